The dialog frame lets callers dock its button strip anywhere through ButtonPanelDockStyle, but only a row at the top or bottom actually works. Docked left or right, the buttons are still placed side by side across a narrow column and centred halfway down it. An auto-sized form also adds the strip's height instead of its width, so the window ends up far too tall. Screens with many commands need a usable side column. Left and right docking should stack the buttons down the column and size the form correctly. Switching docks on an open frame should work too.

Today ButtonPanelDockStyle is a thin wrapper around aButtonPanel.Dock. Any DockStyle is accepted, but the rest of the class assumes the strip is a horizontal row. RefreshButton runs a left cursor from Gap and a right cursor computed from aButtonPanel.ClientSize.Width. Every item gets a top of (aButtonPanel.Height - height) / 2 and is anchored Top plus Left or Right. For a panel docked at the top or bottom that is exactly right. For a panel docked at the left or right it is wrong in every direction. The items still march across the width, which is a column, and they sit at mid-height of a panel that now spans the whole form.

AddContent has the same row assumption. When the form auto-sizes, it adds aButtonPanel.Height to the content height and uses the content width unchanged as the client width. A panel docked left or right takes its height from the parent, so that height is about the form's own client height. The window roughly doubles in height and gets no extra width. The strip then eats into the content from the side.

Take an example: two left buttons, content of 600 by 400, and the strip docked Left. Today the second button lands at x = 4 + 90 + 4 = 98, and both buttons sit in one row halfway down the column. The client size becomes 600 wide by 400 plus the column's current height. I want both buttons at x = Gap, the first at y = 4 and the second at y = 4 + 40 + 4 = 48. The column should be 90 + 2 × 4 = 98 wide, and the client size should be 698 by 400.

I'll split the layout in two. RefreshButton keeps its first part: it clears the panel, gives each button max(ButtonWidth, preferred width) by ButtonHeight, and adds the items back in call order. It then hands off to a row layout or a column layout, depending on whether the dock is Left or Right. The row layout is the present code moved as it stands, so Top, Bottom, Fill and None behave as before. The one addition is that it resets each label's MaximumSize to empty first. A label that was wrapped in a column therefore gets its full width back after a switch.

The column layout mirrors the row. The column takes the width of the widest button, with a floor of ButtonWidth, and every button is stretched to that width so the stack reads as one column. The panel width becomes that inner width plus Gap on each side. Labels such as the form caption, which several screens put at the right end through AddLabel, can be longer than a button. Rather than widen the strip for them, I cap each label at the inner width with MaximumSize and let the AutoSize label wrap. Left items run down from Gap and are anchored Top|Left. Right items are packed against the bottom with the same arithmetic the row uses for the right edge, and are anchored Bottom|Left.

Here is that arithmetic for one right item of height 40 in a column with client height 500. The cursor starts at 496, drops by 44 to 452, and gets Gap back to reach 456. The item ends at 496, four pixels above the edge, just as a right item in a row ends four pixels from the right. The Bottom anchor keeps those items against the bottom when AddContent later resizes the form. The Right anchor does the same job for the row today.

The form's size needs one idea that works for both shapes: the room the strip takes from the form. I express it as a Size. It is the panel width with zero height for a column, zero width with the panel height for a row, and empty when the panel has been hidden. AddContent then adds the width part to the content width and the height part to the content height. For a row this is exactly the old sum of pContent.Height and the panel height when not hidden, with the width left as pContent.Width. Existing screens that call AddContent, with or without verticalfill, get the same client size as before.

Order of calls is the next trap. Callers mix the order freely. Some add buttons and call RefreshButton before AddContent, and others set content first and refresh later. If a column is laid out after an auto-sized AddContent, the panel width changes after the form size was already computed, and the content would shrink. So RefreshButton records the strip's extent before laying out. Afterwards, on an auto-sized form, it grows or shrinks the client size by the difference. The behaviour matches what AddBand already does for search panels and footers, where the content keeps its size. For a row the panel height never changes in layout, so the difference is zero and nothing moves.

The setter needs more care than a plain assignment. If the panel goes from Top to Left, WinForms keeps its width, which is the full form width, until something lays it out. If it goes from Left back to Top, it keeps its height, which is the full form height. So I remember the designer height of the panel in the constructor. On a switch to a column, the setter gives the panel a default width of ButtonWidth + 2 × Gap. On a switch to a row, it restores the remembered height. It then applies the extent difference to an auto-sized form. If the strip has already been refreshed, it lays the items out again. I deliberately do not lay out a strip that was never refreshed. The contract is that buttons appear after RefreshButton, and screens that set the dock before adding buttons must not see them early.

Those two size corrections must not count the same change twice. The setter applies its own before-and-after difference first, covering the dock change and the reset width or height. Only then does it call RefreshButton, which measures again from the new state and applies only its own difference. Added up, the form moves by exactly the change from the old strip to the final one. Setting the dock to its current value returns at once. The callers that set DockStyle.Top before building their strip see no change at all.

I considered letting the strip wrap onto extra rows instead. That would not fix docking at the left or right, which the property already offers and which is plainly broken. I also considered rejecting Left and Right in the setter. That would take away a shape that long command lists need. Fill and None stay on the row path as before, since nothing here gives them a meaning of their own.

HideButtonPanel stays as it is. The extent helper treats a hidden panel as taking no room, which is the same rule AddContent used. Screens that hide the panel before AddContent keep their sizes. The class summary said the strip sits at the top or bottom, and the RefreshButton summary described only the row. Both need rewording. The ArrangeControls comment should also say that a column strip, being docked last and outermost, runs the full height beside the search panels and footer.

A test should check a Left-docked frame with two left buttons and one right button, refreshed after AddContent with verticalfill. It should confirm the button x positions are Gap, the column width is the widest button plus 2 × Gap, and the client width is content plus column with content height unchanged. It should also flip the dock to Top and back and check that the client size returns to the same values each time. A Top-docked frame should give the same button locations and client size as it does now. A long right-end label in a column should wrap within the inner width rather than widen the strip.

@@ -10,9 +10,10 @@
 namespace memdb.controls
 {
     /// <summary>
-    /// Dialog frame for lists and edit screens: a button strip (top or bottom), search panels, the
-    /// content and a footer. Each button's handler receives a ButtonClickArgs with this form, the
-    /// content, the last search panel and the footer; its ShortcutKey presses it.
+    /// Dialog frame for lists and edit screens: a button strip (a row at the top or bottom, or a
+    /// column at the left or right), search panels, the content and a footer. Each button's handler
+    /// receives a ButtonClickArgs with this form, the content, the last search panel and the footer;
+    /// its ShortcutKey presses it.
     /// </summary>
     public partial class editform : Form
     {
@@ -31,6 +32,10 @@
         private bool _ButtonPanelHidden = false;
         private bool _AutoResize = false;
         private Size _DefaultSize;
+        // True once RefreshButton has laid the strip out.
+        private bool _Laidout = false;
+        // Height of the strip as a row, restored when it goes back from a column.
+        private int _StripHeight;
 
         #endregion
 
@@ -38,12 +43,26 @@
         {
             InitializeComponent();
             _DefaultSize = this.Size;
-        }
-
+            _StripHeight = aButtonPanel.Height;
+        }
+
+        /// <summary>
+        /// Where the strip docks. Top and Bottom lay the items out in a row, Left and Right in a
+        /// column; changing it lays out again a strip that has already been refreshed.
+        /// </summary>
         public DockStyle ButtonPanelDockStyle
         {
             get { return aButtonPanel.Dock; }
-            set { aButtonPanel.Dock = value; }
+            set
+            {
+                if (aButtonPanel.Dock == value) return;
+                Size _Before = StripExtent();
+                aButtonPanel.Dock = value;
+                if (IsVerticalStrip) aButtonPanel.Width = ButtonWidth + 2 * Gap;
+                else aButtonPanel.Height = _StripHeight;
+                GrowForStrip(_Before);
+                if (_Laidout) RefreshButton();
+            }
         }
 
         /// <summary>
@@ -76,11 +95,13 @@
         }
 
         /// <summary>
-        /// Lays the strip out: left items from the left edge in call order, right items packed
-        /// against the right edge in call order.
+        /// Lays the strip out. In a row (top or bottom) left items run from the left edge in call
+        /// order and right items are packed against the right edge in call order; in a column (left
+        /// or right) left items run down from the top and right items are packed against the bottom.
         /// </summary>
         public void RefreshButton()
         {
+            Size _Before = StripExtent();
             aButtonPanel.Controls.Clear();
             foreach (KeyValuePair<Control, bool> _Item in _Items)
             {
@@ -88,6 +109,18 @@
                     _Item.Key.Size = new Size(Math.Max(ButtonWidth, _Item.Key.GetPreferredSize(Size.Empty).Width), ButtonHeight);
                 aButtonPanel.Controls.Add(_Item.Key);
             }
+            if (IsVerticalStrip) LayoutColumn();
+            else LayoutRow();
+            _Laidout = true;
+            GrowForStrip(_Before);
+        }
+
+        private void LayoutRow()
+        {
+            foreach (KeyValuePair<Control, bool> _Item in _Items)
+            {
+                if (!(_Item.Key is button)) _Item.Key.MaximumSize = Size.Empty;
+            }
             int _Left = Gap;
             int _Right = aButtonPanel.ClientSize.Width - Gap;
             for (int i = 0; i < _Items.Count; i++)
@@ -116,6 +149,49 @@
         }
 
         /// <summary>
+        /// Stacks the items in a column as wide as the widest button; buttons take that width and
+        /// labels wrap within it.
+        /// </summary>
+        private void LayoutColumn()
+        {
+            int _Inner = ButtonWidth;
+            foreach (KeyValuePair<Control, bool> _Item in _Items)
+            {
+                if (_Item.Key is button) _Inner = Math.Max(_Inner, _Item.Key.Width);
+            }
+            aButtonPanel.Width = _Inner + 2 * Gap;
+            foreach (KeyValuePair<Control, bool> _Item in _Items)
+            {
+                if (_Item.Key is button) _Item.Key.Width = _Inner;
+                else _Item.Key.MaximumSize = new Size(_Inner, 0);
+            }
+            int _Top = Gap;
+            int _Bottom = aButtonPanel.ClientSize.Height - Gap;
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                Control _Control = _Items[i].Key;
+                if (!_Items[i].Value) _Bottom -= _Control.Height + Gap;
+            }
+            _Bottom += Gap;
+            foreach (KeyValuePair<Control, bool> _Item in _Items)
+            {
+                Control _Control = _Item.Key;
+                if (_Item.Value)
+                {
+                    _Control.Location = new Point(Gap, _Top);
+                    _Control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    _Top += _Control.Height + Gap;
+                }
+                else
+                {
+                    _Control.Location = new Point(Gap, _Bottom);
+                    _Control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                    _Bottom += _Control.Height + Gap;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the main control in the body. With verticalfill, or when the form has not been
         /// sized, the form takes the control's size; verticalfill also fixes the border.
         /// </summary>
@@ -125,13 +201,14 @@
             _AutoResize = verticalfill || this.Size == _DefaultSize;
             if (_AutoResize)
             {
-                int _Height = pContent.Height + (_ButtonPanelHidden ? 0 : aButtonPanel.Height);
+                Size _Strip = StripExtent();
+                int _Height = pContent.Height + _Strip.Height;
                 foreach (Control _Band in _Searches)
                 {
                     _Height += _Band.Height;
                 }
                 if (_Footer != null) _Height += _Footer.Height;
-                this.ClientSize = new Size(pContent.Width, _Height);
+                this.ClientSize = new Size(pContent.Width + _Strip.Width, _Height);
             }
             if (verticalfill) this.FormBorderStyle = FormBorderStyle.FixedSingle;
             pContent.Dock = DockStyle.Fill;
@@ -162,6 +239,28 @@
         {
             _ButtonPanelHidden = true;
             aButtonPanel.Visible = false;
+        }
+
+        private bool IsVerticalStrip
+        {
+            get { return aButtonPanel.Dock == DockStyle.Left || aButtonPanel.Dock == DockStyle.Right; }
+        }
+
+        // The room the strip takes from the form: its width beside a column, its height above or
+        // below a row, nothing when hidden.
+        private Size StripExtent()
+        {
+            if (_ButtonPanelHidden) return Size.Empty;
+            return IsVerticalStrip ? new Size(aButtonPanel.Width, 0) : new Size(0, aButtonPanel.Height);
+        }
+
+        // An auto-sized form grows or shrinks with the strip, so the content keeps its size.
+        private void GrowForStrip(Size pBefore)
+        {
+            if (!_AutoResize) return;
+            Size _After = StripExtent();
+            if (_After == pBefore) return;
+            this.ClientSize = new Size(this.ClientSize.Width + _After.Width - pBefore.Width, this.ClientSize.Height + _After.Height - pBefore.Height);
         }
 
         private void AddBand(Control pControl, DockStyle pDock)
@@ -174,8 +273,9 @@
         }
 
         /// <summary>
-        /// Docking runs from the last child to the first, so the strip goes last (outermost), then
-        /// the search panels in call order, the footer, and the content, which fills the rest.
+        /// Docking runs from the last child to the first, so the strip goes last (outermost; as a
+        /// column it runs the full height beside the bands), then the search panels in call order,
+        /// the footer, and the content, which fills the rest.
         /// </summary>
         private void ArrangeControls()
         {
